The read-only text drop-down gives its user no help with a long text. The only way through it is to scroll and read, and typing does nothing. It also has a hint overlay that never appears on a read-only box, with wording about accepting text that would be wrong there.

Let the user find text by typing: select the match, show its number and the total, and move with F3 and Shift+F3. Backspace should shorten the search. On opening, briefly show a legible hint naming these keys and Ctrl+Enter. The value must stay unchanged.

The drop-down exists to let somebody read a string they cannot change. For a short value that is enough, but for a long one the box offers only scrolling. Its key handler recognises a single combination, Ctrl+Enter, which closes the drop-down. Every other key merely switches the overlay off. In a read-only box ordinary typing has no meaning yet, so it is free to become the search input.

The box already has the right surface for feedback: a band painted over the text after the normal paint. At present that band is dead in the one situation this editor creates. The paint branch returns early when `this.ReadOnly` is true, and the editor describes itself as showing its property read-only. Lifting that condition alone would be a mistake, because the text it would reveal says Enter begins a new line and Ctrl+Enter accepts the text. Neither describes a viewer that never changes its value.

So I treat the two gaps as one feature. The band becomes the place where the box talks to the user: first a hint that names the keys, then the state of the search. The old wording stays for a box that is not read-only, since it is correct there. I choose this over a separate search field because a second input control would need a container, its own focus handling and layout inside the drop-down, while typing straight into the text box needs none of that.

The timer has to change first. Today each assignment of true to `ShowWatermark` creates a new timer with a 2000 ms interval, and an older one still running will hide whatever is on display when it fires. That is harmless for a hint set once, but a search sets the property on every keystroke. I use one timer owned by the box, stopped on every assignment and started only for the hint. The search state has no timeout, because a term that vanishes while still in effect would make the next typed character puzzling. The box disposes the timer along with itself.

That gives a simple rule: a search is in progress exactly while its band is on display. Setting `ShowWatermark` to false ends it, so a mouse click, which already does that, ends it with no further work. Typing afterwards starts a fresh term. The last term is kept, though, so F3 can repeat it after the user has clicked or scrolled.

The editor's key handler conflicts with this rule, because it sets `ShowWatermark` to false twice for every key, and the key-down event arrives before the character does. Left alone, it would end the search before each new letter and no term could grow beyond one character. I move that decision into the text box. With no search in progress any key still hides the hint, as now. During a search only the keys that move the caret end it, so pressing Shift for a capital or Ctrl+C to copy the match leaves it alone. The handler keeps its one real duty, closing on Ctrl+Enter.

For matching I use an ordinal, case-insensitive comparison. Case rarely matters to somebody looking for a name in a text, and ordinal matching guarantees that the match is as long as the term, which the selection length relies on. A culture-aware comparison can match a run of a different length and the highlight would then be off. Matches are collected without overlap, which also supplies the count. They are gathered afresh for each step, so there is no stored list to go stale if the text is assigned again.

Take the text "Length = 20", "Width = 5", "Area = Length * Width" on three lines separated by carriage return and line feed, with the selection starting at 0. Under the present code typing "wi" selects nothing and reports nothing. Under the new code "w" finds positions 13 and 40, selects 13 and shows 1 of 2. Adding "i" searches from the selection start inclusively, so the match at 13 stays and merely grows to two characters.

F3 then looks for the first match after 13, selects 40 and shows 2 of 2. Another F3 finds nothing later and wraps to 13. Shift+F3 from 13 finds nothing earlier and wraps to 40. If the user types "x" after "wi", the term becomes "wix", the band says there is no match and the selection does not move. Backspace returns to "wi" and the same match is current again, which makes a typing slip cheap.

Backspace deserves care at the other end too. Outside a search it is ignored, and when it removes the last character the band goes away and the selection collapses. Other control characters, including Enter and the character sent by Ctrl+C, are not taken into the term. Characters that are taken are marked as handled so the native control does not also react to them. None of this touches the text, so the value remains exactly what was passed in.

A band fixed in the middle could cover the very match it announces. The hint may stay centred because it is short-lived, but during a search I place the band at the bottom when the selection is in the upper half of the box, and at the top otherwise. I also round the measured height up instead of truncating it, since the text is now laid out inside the band and a lost fraction could clip it.

The hint is currently drawn in `Brushes.Gainsboro` on the window background, which is very pale, while a brush in the control text colour is created and never used. A match count has to be readable, so I draw with that prepared brush. The font and string format are also created on each paint and never disposed. As the band will now be repainted with each keystroke, I put both in using statements. That drops the null check on the generic monospace family, a property that hands back a family and not null.

Scrolling needs one more message. The present code hides the overlay for the two scroll bar messages but not for the mouse wheel, which also moves the text underneath. Now that the band really shows on a read-only box, a wheel turn could leave smeared pieces of it behind, so the wheel message joins the other two. The search itself scrolls to the match first and sets `ShowWatermark` afterwards, so the final refresh paints a clean band.

Two property classes attach this editor by type to their properties. The editor's name and construction do not change, so they keep working and gain the search. A test should host the box read-only and pin down the positions and counts from the example, wrapping both ways, the unmoved selection on a failed search, Backspace down to an empty term, and unchanged text throughout. It should also check that a search started during the hint's two seconds is not hidden when they run out. The band's look is best checked by eye, including the focus and key routing of the hosting grid, which I expect to pass F3 through but still have to confirm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Shows a string property read-only in a drop-down text box; the value is never changed.
+    /// Typing in the box searches the shown text.
     /// </summary>
     public class MultiLineStringROUITypeEditor : UITypeEditorEx
     {
@@ -92,13 +94,11 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            textBox.ShowWatermark = false;
-            // Only Ctrl+Enter closes the drop-down; a plain Enter stays in the box.
+            // Only Ctrl+Enter closes the drop-down; all other keys are left to the box.
             if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
             {
                 windowsFormsEditorService.CloseDropDown();
             }
-            textBox.ShowWatermark = false;
         }
 
         private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -112,6 +112,8 @@
     /// This class Augments that TextBox class to include a
     /// Watermark like behaviour. The Watermarke is displays only for few seconds or
     /// until the user starts interacting with the TextBox.
+    /// When the box is read-only, typed characters search the text and the Watermark
+    /// shows the state of the search until it ends.
     /// </summary>
     class TextBoxROWithWatermark : TextBox
     {
@@ -131,16 +133,47 @@
         /// Windows vertical scroll msg to override.
         /// </summary>
         const int WM_VSCROLL = 0x115;
-        /// <summary>
-        /// Text box that shows a centered hint over its content for two seconds or until clicked,
-        /// scrolled or typed in.
+
+        /// <summary>
+        /// Windows mouse wheel msg to override.
+        /// </summary>
+        const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// True while the hint or the state of a search is drawn over the content.
         /// </summary>
         bool showWatermark;
 
+        /// <summary>
+        /// True while a search is in progress; the Watermark then shows its state.
+        /// </summary>
+        private bool finding;
+
+        /// <summary>
+        /// The last searched text. Kept after the search ends, so F3 can repeat it.
+        /// </summary>
+        private string findText = string.Empty;
+        private string findStatus = string.Empty;
+
+        /// <summary>
+        /// Turns the hint off after two seconds.
+        /// </summary>
+        private readonly Timer hintTimer = new Timer() { Interval = 2000 };
+
         public TextBoxROWithWatermark()
         {
-
-        }
+            hintTimer.Tick += (sender, e) => ShowWatermark = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hintTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Display and Hide the WaterMark. Usually once the use start interacting with the form.
         /// This will set to false.
@@ -154,18 +187,15 @@
             set
             {
                 this.showWatermark = value;
-                if (value)
-                {
-                    // A new timer is started on every true assignment; each one turns the hint off
-                    // after 2000 ms and stops itself.
-                    Timer t = new Timer() { Interval = 2000 };
-                    t.Tick += (sender, e) =>
-                     {
-                         t.Stop();
-                         ShowWatermark = false;
-                         this.Invalidate();
-                     };
-                    t.Start();
+                hintTimer.Stop();
+                if (!value)
+                {
+                    finding = false;
+                }
+                else if (!finding)
+                {
+                    // Only the hint times out; the state of a search stays until the search ends.
+                    hintTimer.Start();
                 }
                 // Repaints at once so the hint appears or vanishes without waiting.
                 Refresh();
@@ -194,7 +224,139 @@
         }
 
         /// <summary>
-        /// Use to Paint the Watermark on top of the otherwise empty textbox
+        /// F3 and Shift+F3 go to the next and previous match. Any key hides the hint, but
+        /// only keys that move the caret end a search.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (ReadOnly && e.KeyCode == Keys.F3 && findText.Length > 0)
+            {
+                SelectMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (!finding || MovesCaret(e.KeyCode))
+            {
+                ShowWatermark = false;
+            }
+        }
+
+        /// <summary>
+        /// Typed characters extend the searched text of a read-only box, Backspace shortens it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!ReadOnly || e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (!finding)
+                {
+                    return;
+                }
+                findText = findText.Substring(0, findText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                findText = finding ? findText + e.KeyChar : e.KeyChar.ToString();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (findText.Length == 0)
+            {
+                SelectionLength = 0;
+                ShowWatermark = false;
+                return;
+            }
+            SelectMatch(0);
+        }
+
+        private static bool MovesCaret(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a match relative to the selection start and shows its number.
+        /// </summary>
+        /// <param name="step">0 for the match at or after it, 1 for the next, -1 for the previous.</param>
+        private void SelectMatch(int step)
+        {
+            List<int> matches = FindMatches();
+            if (matches.Count == 0)
+            {
+                // The selection stays, so a shortened text is searched from the same place.
+                findStatus = "no match";
+            }
+            else
+            {
+                int start = SelectionStart;
+                int position = step < 0
+                    ? matches.FindLastIndex(m => m < start)
+                    : matches.FindIndex(m => step == 0 ? m >= start : m > start);
+                if (position < 0)
+                {
+                    // Nothing left in this direction: continue from the other end.
+                    position = step < 0 ? matches.Count - 1 : 0;
+                }
+                Select(matches[position], findText.Length);
+                ScrollToCaret();
+                findStatus = string.Format("{0} of {1}", position + 1, matches.Count);
+            }
+            finding = true;
+            ShowWatermark = true;
+        }
+
+        private List<int> FindMatches()
+        {
+            var matches = new List<int>();
+            string text = Text;
+            // Ordinal, so every match is exactly as long as the searched text.
+            int index = text.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(findText, index + findText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        private string GetWatermarkText()
+        {
+            if (finding)
+            {
+                return string.Format("Find \"{0}\": {1}", findText, findStatus);
+            }
+            return ReadOnly
+                ? "Type to find text, F3 or Shift+F3 for the next or previous match, Ctrl+Enter to close."
+                : "Press Enter to begin a new line or press Ctrl+Enter to accept Text.";
+        }
+
+        /// <summary>
+        /// Use to Paint the Watermark on top of the content of the textbox
         /// when the watermark is visible.
         /// 
         /// Override the WndProc (Window procedure object) used to answer to windows event.
@@ -207,41 +369,34 @@
             base.WndProc(ref m);
 
             // Scrolling moves the text under the hint, so the hint is hidden.
-            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
             {
                 ShowWatermark = false;
             }
 
-            // Read-only boxes never draw the hint, even when ShowWatermark is true.
-            if (m.Msg != WM_PAINT || !ShowWatermark || this.ReadOnly)
+            if (m.Msg != WM_PAINT || !ShowWatermark)
             {
                 return;
             }
 
             using (Graphics g = this.CreateGraphics())
-            {
-                StringFormat s = new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-                FontFamily fontFamily = FontFamily.GenericMonospace;
-                Font font = null;
-                if (fontFamily!=null)
-                {
-                    font = new Font(fontFamily, 7f, FontStyle.Regular, GraphicsUnit.Point);
-                }
-                else
-                {
-                    fontFamily = new FontFamily("Arial");
-                    font = new Font(fontFamily, 7f, FontStyle.Regular, GraphicsUnit.Point);
-                }
-                string watermarkText  = "Press Enter to begin a new line or press Ctrl+Enter to accept Text.";
+            using (Font font = new Font(FontFamily.GenericMonospace, 7f, FontStyle.Regular, GraphicsUnit.Point))
+            using (StringFormat s = new StringFormat())
+            {
+                s.Alignment = StringAlignment.Center;
+                s.LineAlignment = StringAlignment.Center;
+                string watermarkText = GetWatermarkText();
                 var watermarkSize = g.MeasureString(watermarkText, font, ClientRectangle.Size, s);
-                var watermarkBackGroundRect = ClientRectangle;
-                // A band the height of the hint text, across the full width and centered
-                // vertically.
-                watermarkBackGroundRect = new Rectangle(0, (watermarkBackGroundRect.Height - (int)watermarkSize.Height) / 2, watermarkBackGroundRect.Width, (int)watermarkSize.Height);
+                // A band the height of the text, across the full width. The hint is centered
+                // vertically; the state of a search keeps to the half without the match.
+                int bandHeight = (int)Math.Ceiling(watermarkSize.Height);
+                int bandTop = (ClientRectangle.Height - bandHeight) / 2;
+                if (finding)
+                {
+                    bool matchInUpperHalf = GetPositionFromCharIndex(SelectionStart).Y < ClientRectangle.Height / 2;
+                    bandTop = matchInUpperHalf ? ClientRectangle.Height - bandHeight : 0;
+                }
+                var watermarkBackGroundRect = new Rectangle(0, bandTop, ClientRectangle.Width, bandHeight);
 
                 //Fill watermark txt box background
                 Color backGroundColor = System.Drawing.Color.FromArgb(ColorAlphaValue, System.Drawing.SystemColors.Window);
@@ -255,7 +410,7 @@
                 using (SolidBrush myBrush1 = new SolidBrush(watermarkColor))
                 {
 
-                    g.DrawString(watermarkText, font, Brushes.Gainsboro, ClientRectangle, s);
+                    g.DrawString(watermarkText, font, myBrush1, watermarkBackGroundRect, s);
                 }
             }
         }
